The text display definition takes any integer for its overall width and height, including zero and negative values. A script that works out a size and gets it wrong leaves an unusable number in the definition, and nothing signals it until the display is built, far from the line that set it.

A width or height below one should be refused at the moment it is assigned, with an argument out of range error that names the property and shows the rejected value. The previous size should stay in place. Positive sizes and the 300 by 100 default must behave as they do now.

The two size properties are plain wrappers around their fields. The OverallWidth setter assigns whatever integer it receives to _overallWidth, OverallHeight does the same with _overallHeight, and the comment above the fields openly says that zero and negative values are accepted. No display can sensibly have such a size, so the definition can hold a state that has no meaning, and the code that put it there gets no hint.

The value does travel further. The form that shows the text copies both properties into its own OverallWidth and OverallHeight. What happens there with a number below one still has to be checked, but it is probably a collapsed window or a layout that comes out wrong, not a clear failure. Either way the symptom appears when the display is shown, while the mistake sits in whichever script line computed the size. That distance is what makes it awkward to track down.

I want the setters to refuse the value, because that is the only point where the faulty assignment is still on the call stack. The obvious alternative is to fall back quietly to 300 or 100, or to clamp to 1. A clamp only swaps one useless size for another. A fallback gives a readable window, but the script author then sees a size that was never asked for and has no clue why. An exception is blunter, yet it points at the right line, and ArgumentOutOfRangeException is what .NET code normally raises for this.

Both properties need the same rule, so I put it in one private static helper, CheckSize, which returns the value when it is acceptable and throws otherwise. Each setter then stays a single assignment. The exception carries "value" as the parameter name, since that is what a setter's argument is called, along with the rejected number and a message that starts with the property's name. Without that name, someone who sets width and height together could not tell from the message which of the two was wrong.

Take a script that subtracts a margin and assigns -20 to OverallWidth. Under the present lines the field becomes -20 and the getter hands -20 to whoever reads it. Under the new lines the assignment throws, with -20 as the actual value and "OverallWidth must be greater than zero." as the start of the message. Because the check runs before the field is written, a fresh definition still reports 300 afterwards. Assigning 640 stores 640 both before and after.

The boundary is at one. Zero is refused together with the negatives, since a display with no width or no height shows nothing, while 1 is accepted even though it is impractically small. I set no sensible minimum and no upper limit: how much room the text and buttons need depends on fonts and screen, and this class knows neither. The two dimensions are also checked independently, so a bad height does not disturb a width that was already set. The defaults are field initialisers, which do not pass through the setters, and both are positive anyway.

This does change behaviour for any script that assigns zero or less today, perhaps in the hope of getting an automatic size. Nothing in these lines gives such a number a special meaning, so I treat it as a mistake, but it is worth checking existing scripts for it. The comments need to follow as well: the file header says the class only stores values, and the note on the fields says that any int is accepted, and both would become false. The properties get short documentation that states the rule and the exception, so that script authors can find it where they set the size.

A test should pin down that 0 and -1 throw for each property, that the message names the right one, and that the earlier value survives the failed assignment. It should also confirm that 1 is accepted and that an untouched definition still reports 300 by 100.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a script text display: the text, heading and description, layout flags,
- * size, and three PromptButtons. It only stores values, and nothing here checks them against each
- * other.
+ * size, and three PromptButtons. Apart from refusing an overall size below one, it only stores
+ * values, and nothing here checks them against each other.
  */
+using System;
 using RenneVo.Scripting.Connectors;
 
 namespace RenneVo.Scripting.Actions
@@ -24,8 +25,8 @@
         private bool _scrollBarVertical = true;
 
         /// <summary>
-        /// The default overall size is 300 by 100, and the setters accept any int, including zero
-        /// or negative values.
+        /// The default overall size is 300 by 100. The setters refuse zero and negative values, so
+        /// both fields are always positive.
         /// </summary>
         private int _overallWidth = 300;
         private int _overallHeight = 100;
@@ -110,16 +111,28 @@
             set { _screenCurtainPause = value; }
         }
 
+        /// <summary>
+        /// The overall width of the display, which must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is zero or negative. The previous width is kept.
+        /// </exception>
         public int OverallWidth
         {
             get { return _overallWidth; }
-            set { _overallWidth = value; }
-        }
-
+            set { _overallWidth = CheckSize(value, "OverallWidth"); }
+        }
+
+        /// <summary>
+        /// The overall height of the display, which must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned height is zero or negative. The previous height is kept.
+        /// </exception>
         public int OverallHeight
         {
             get { return _overallHeight; }
-            set { _overallHeight = value; }
+            set { _overallHeight = CheckSize(value, "OverallHeight"); }
         }
 
         /// <summary>
@@ -139,6 +152,20 @@
         public PromptButton Button3
         {
             get { return _button3; }
+        }
+
+        /// <summary>
+        /// Returns the given size if it is positive and throws otherwise. The property name goes
+        /// into the message, so that a script author can tell width and height apart.
+        /// </summary>
+        private static int CheckSize(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be greater than zero.");
+            }
+            return value;
         }
 
     }
